When a site search finds no task lists, the wizard still skips ahead to an empty choose page. Finishing the choose page with nothing selected still runs the add step with nothing to add. Both cases should tell the user and let them correct the input instead of moving on.

On Advance, the StepAction for FindListsStep copies OutListsSearchResult into foundTaskLists and starts ChooseListsStep without checking it. Because that step has AutoInitiateAdvance set, a search that finds nothing goes straight to a choose page with an empty list, and the user gets no sign of what happened. The ChooseListsStep handler has the same gap. It copies OutSelectedTaskLists into taskListsToAdd and starts AddListsStep, so Finish with no ticks opens the last page with nothing to add.

For the empty search, I show a short message and call StartStep<AskSiteStep>(). The user is then back where they can change the site. searchUri is still set from the earlier Advance, so the page should be filled in again, the same way as an explicit Back. I prefer this to leaving the empty choose page up with Back available, because the result is already known to be useless. For the empty selection, I show a message and return true without starting another step. That should leave the user on the choose page with their list intact, although I still need to check that the base wizard keeps the page when Advance is handled but no step is started. Returning false would instead pass Advance to the base handler, which only deals with Cancel, Close and Back.

Both checks treat null the same as an empty sequence, because the output properties may plausibly be unset. The emptiness test uses Any(), which needs a System.Linq import. MessageBox comes from System.Windows.Forms, which the file already imports. Every other path keeps its current order.

Example one: a site with no task lists. Today the wizard lands on ChooseListsStep with nothing to pick. Afterwards the user sees "No task lists were found on this site." and is back on AskSiteStep with the same Uri. Example two: two lists found and none ticked before Finish. Today AddListsStep starts with an empty taskListsToAdd. Afterwards the user sees "Select at least one task list to add." and stays on the choose page. A test should check that neither case reaches the following step, and that a non-empty result still advances as it does today.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Obvirio.Telvivex.UI.Wizard;
 using System.Windows.Forms;
 using static Obvirio.Telvivex.RemoteAccess.SP.SiteAccess;
@@ -98,6 +99,13 @@
             if (action == WizardActions.Advance)
             {
                 foundTaskLists = step.OutListsSearchResult;
+                if (foundTaskLists == null || !foundTaskLists.Any())
+                {
+                    MessageBox.Show("No task lists were found on this site.", "Find task lists",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    StartStep<AskSiteStep>();
+                    return true;
+                }
                 StartStep<ChooseListsStep>();
                 return true;
             }
@@ -119,6 +127,12 @@
             if (action == WizardActions.Advance)
             {
                 taskListsToAdd = step.OutSelectedTaskLists;
+                if (taskListsToAdd == null || !taskListsToAdd.Any())
+                {
+                    MessageBox.Show("Select at least one task list to add.", "Find task lists",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return true;
+                }
                 StartStep<AddListsStep>();
                 return true;
             }
